The audience tests check seating only for an empty room and for a room with peers 1 and 2, or with peer 2 alone. They never look at where the peers themselves sit, or whether their models are shown. They do not check what happens to everyone else when a peer leaves. Remote head easing is checked for a single turn. A numbering or seating slip in a fuller room, or a head that handles negative or large yaws badly, would pass unnoticed. Coverage should reach rooms of up to ten players, peers' own seats and visibility, the seats that remain after a departure, and head turns in any direction.

The file header lists what the suite covers. It names player numbering and seats, the room settings when we create the room, join and leave logging, the seat list across a restart, and head rotation. Judging from the test names around it, numbering is pinned in two places. The test named AloneWeCreateTheRoomAndAreOneAtSeatOne covers the empty room. The test named WithPeersOneAndTwoWeAreThreeAtSeatThreeAndPeerHeadsTurn covers two peers. The peer-2-alone test adds that we become player 3 and not 1. Those three cases fit "one above the highest peer", but nothing checks a room larger than three. Nothing reaches the room limit of ten players that the room settings test asserts.

A bug in seat assignment would therefore slip through. The seat index could drift once there are more than two peers, or the last player in a full room could land at the wrong seat. I want one theory that runs the same scenario for several room sizes. It takes a peer count n, adds peers 1 to n, waits, and expects two things: the log line "My player name: " followed by n + 1, and our avatar at SeatCoordinates[n]. The index is one below the player number, as the existing seat checks assume.

Adding peers 1 to n by hand in each case would be clumsy. I want a small static helper that builds the command strings "peer 1" up to "peer n" with Enumerable.Range and Select. System.Linq is already imported, so nothing new is needed. Session.Run is called with several strings today, so it probably takes a params array, and passing the built array appended with "wait 2" via Concat and ToArray works the same way. For n = 0 the helper yields an empty array, so the commands are just "wait 2". The expectation is then "My player name: 1" at SeatCoordinates[0]. That agrees with the alone test, which uses a shorter wait of 1 second. For n = 4 the commands are "peer 1" through "peer 4" and "wait 2", and the expectation is "My player name: 5" at SeatCoordinates[4]. I pick the cases 0, 1, 4 and 9. The last is the full ten-player room, the boundary that matters most.

A theory is a better fit here than more hand-written facts like the existing ones. The rule is the same for every size, and a failure names the failing count directly. I leave the existing numbering tests as they are. They carry extra checks, such as MoveHead being enabled and our renderers being off, and those should not be folded into a parameterised case.

The second gap is the peers themselves. The suite looks at Ours() and at "peer 2/Head", and at "peer 2" only to check that it becomes null after leaving. Nothing asserts that a peer's avatar sits at its own seat, or that two avatars do not share a position. I add a fact with peers 1 to 3. We should be player 4. Each "peer n" should be at SeatCoordinates[n - 1]. All four positions, ours included, should be distinct, which I check by collecting them into a list and comparing the Distinct count to 4. Vector3 equality is exact here, as in the existing Assert.Equal seat checks, so Distinct is meaningful.

The same test can pin visibility. One of the existing tests checks that our own model is hidden, with every renderer under our avatar off, and that hiding must not spread to peers. For each peer I assert that at least one Renderer under it is enabled. I reach the renderers through the peer's transform. CinemaPlayer.Player.Named is only ever used through .transform or compared to null, and Transform offers GetComponentsInChildren, so this does not assume more about Named's return type than the file already does.

The third gap is departures. The peer-2-alone test checks that the disconnect is logged and the leaving avatar is gone. It does not check that everyone else stays put. If seats or player names were reassigned on every leave, the people still in the room would jump around. The new fact starts with peers 1 and 2, so we are player 3, and then has peer 1 leave. The OnPhotonPlayerDisconnected line ending in '1' must appear. No new "My player name: " line may appear, which shows we are not renumbered. "peer 1" and its head must both be gone. Peer 2 must still be at SeatCoordinates[1] and we must still be at SeatCoordinates[2]. The 0.1 second wait after the leave matches the wait the existing leave test uses for the log to catch up.

The fourth gap is the head. The easing test, as far as its comments say, turns peer 2 by yaw 30 and pitch 10. It checks the tenth-per-frame step, convergence, zero roll, and the 25-second leveling. A single positive turn cannot show that negative yaws, yaws past 90, or negative pitches are handled. I add a theory over (yaw, pitch) pairs of (-45, 0), (90, -20) and (170, 15). Each one turns peer 2, waits 2 seconds, and expects the head to be within half a degree of Quaternion.Euler(pitch, yaw, 0), with no roll.

The parameters are ints rather than floats so that the command text is stable. "peer 2 turn " + -45 + " " + 0 gives "peer 2 turn -45 0" in any culture, while a float could pick up a decimal comma. The order matches the existing command: "turn 30 10" stands for Euler(10, 30, 0), so the first number is yaw and the second is pitch.

I compare with Quaternion.Angle rather than eulerAngles. For yaw -45, eulerAngles.y reads 315, not -45. For pitch -20, eulerAngles.x reads 340. Comparing whole rotations avoids those wraparounds. The same wraparound affects the roll check: a roll of essentially zero can read back as a value just under 360. So I pass eulerAngles.z through Mathf.DeltaAngle from 0 before comparing to 0 at two decimals. That is still zero roll, without the false failure. Mathf comes from UnityEngine, which the file already imports.

Timing matters for the head theory. The turn comes after "wait 1", and the check comes 2 seconds later, so about 3 seconds into the session. The leveling the existing test expects happens only after 25 seconds, so it cannot interfere. For convergence, the existing test already treats 2 seconds as enough to settle to a tenth of a degree from a 30 degree start. At a tenth of the remaining distance per 0.02 second step, a 170 degree turn shrinks by a factor of about 0.9 to the hundredth power over 2 seconds. That is well inside half a degree.

For the head lookup I add a second helper that returns the transform of "<peer>/Head" through CinemaPlayer.Player.Named, the same path the existing head tests use. I do not rewrite the existing tests to call it. They work, and changing them would only move lines around. I also bring the header comment up to date so its coverage list mentions the larger rooms, the peers' seats and visibility, what a departure leaves in place, and turns in any direction.

No existing assertion is loosened or removed. Every new test opens its own Session in a using block, as the header requires, so the scenes stay independent. The only new calls are Enumerable.Range, Where-free Select, ToArray and Distinct from System.Linq, Mathf.DeltaAngle from UnityEngine, and Assert.DoesNotContain from Xunit. Everything else goes through calls the file already makes in the same way.

@@ -3,8 +3,10 @@
  * 2", and checks both the log lines Run returns and the scene state that follows. Each test opens
  * its own Session in a using block, so the scene is disposed before the next test starts. Ours
  * finds our own avatar as the first object whose PhotonView reports isMine. The tests cover player
- * numbering and seats, the room settings when we create the room, join and leave logging, the seat
- * list across a restart, and how head rotation is sent and eased on remote avatars.
+ * numbering and seats in rooms of one to ten players, the seats and visibility of the peers, the
+ * room settings when we create the room, join and leave logging and what a departure leaves in
+ * place, the seat list across a restart, and how head rotation is sent and eased on remote avatars
+ * for turns in any direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,16 @@
 		/// one never runs on null.
 		/// </summary>
 		static GameObject Ours() { return Engine.AllObjects.First(go => go.GetComponent<PhotonView>() != null && go.GetComponent<PhotonView>().isMine); }
+
+		/// <summary>
+		/// The commands that add peers 1 to count in order. A count of zero gives no commands.
+		/// </summary>
+		static string[] Peers(int count) { return Enumerable.Range(1, count).Select(n => "peer " + n).ToArray(); }
+
+		/// <summary>
+		/// The head of a remote avatar, looked up by the same "name/Head" path the head tests use.
+		/// </summary>
+		static Transform HeadOf(string peer) { return CinemaPlayer.Player.Named(peer + "/Head").transform; }
 
 		[Fact]
 		public void WithPeersOneAndTwoWeAreThreeAtSeatThreeAndPeerHeadsTurn()
@@ -43,6 +55,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(9)]
+		public void WithPeersOneToNWeAreNPlusOneAtSeatNPlusOne(int peers)
+		{
+			using (var s = new Session("android", "cinema"))
+			{
+				// With peers 1 to n present we are player n + 1, so our seat index is n. Nine
+				// peers fill the room to its limit of ten players.
+				var lines = s.Run(Peers(peers).Concat(new[] { "wait 2" }).ToArray());
+				Assert.Contains("My player name: " + (peers + 1), lines);
+				Assert.Equal(MultiplayerConnection.SeatCoordinates[peers], Ours().transform.position);
+			}
+		}
+
 		[Fact]
 		public void AloneWeCreateTheRoomAndAreOneAtSeatOne()
 		{
@@ -64,6 +93,27 @@
 		}
 
 		[Fact]
+		public void EachPeerSitsAtItsOwnSeatAndIsShown()
+		{
+			using (var s = new Session("android", "cinema"))
+			{
+				// Peers 1 to 3 each sit at the seat of their own number, and we take the fourth.
+				Assert.Contains("My player name: 4", s.Run(Peers(3).Concat(new[] { "wait 2" }).ToArray()));
+				var positions = new[] { Ours().transform.position }.ToList();
+				for (int n = 1; n <= 3; n++)
+				{
+					Transform peer = CinemaPlayer.Player.Named("peer " + n).transform;
+					Assert.Equal(MultiplayerConnection.SeatCoordinates[n - 1], peer.position);
+					// Unlike our own avatar, a peer's model is shown: some renderer under it is on.
+					Assert.Contains(peer.GetComponentsInChildren<Renderer>(), r => r.enabled);
+					positions.Add(peer.position);
+				}
+				// No two of the four avatars share a seat.
+				Assert.Equal(4, positions.Distinct().Count());
+			}
+		}
+
+		[Fact]
 		public void WithPeerTwoAloneWeAreThreeAndJoinsAndLeavesAreLogged()
 		{
 			using (var s = new Session("android", "cinema"))
@@ -77,6 +127,23 @@
 				Assert.Contains(lines, l => l.StartsWith("OnPhotonPlayerDisconnected: ") && l.EndsWith("'2'"));
 				// Once peer 2 leaves, its object is gone from the scene and Named returns null.
 				Assert.Null(CinemaPlayer.Player.Named("peer 2"));
+			}
+		}
+
+		[Fact]
+		public void WhenAPeerLeavesEveryoneElseKeepsTheirSeat()
+		{
+			using (var s = new Session("android", "cinema"))
+			{
+				Assert.Contains("My player name: 3", s.Run("peer 1", "peer 2", "wait 2"));
+				// Peer 1 leaves. Only its avatar goes, and nobody is renumbered or moved.
+				var lines = s.Run("peer 1 leave", "wait 0.1");
+				Assert.Contains(lines, l => l.StartsWith("OnPhotonPlayerDisconnected: ") && l.EndsWith("'1'"));
+				Assert.DoesNotContain(lines, l => l.StartsWith("My player name: "));
+				Assert.Null(CinemaPlayer.Player.Named("peer 1"));
+				Assert.Null(CinemaPlayer.Player.Named("peer 1/Head"));
+				Assert.Equal(MultiplayerConnection.SeatCoordinates[1], CinemaPlayer.Player.Named("peer 2").transform.position);
+				Assert.Equal(MultiplayerConnection.SeatCoordinates[2], Ours().transform.position);
 			}
 		}
 
@@ -151,6 +218,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(-45, 0)]
+		[InlineData(90, -20)]
+		[InlineData(170, 15)]
+		public void ARemoteHeadSettlesOnTurnsInAnyDirectionWithoutRoll(int yaw, int pitch)
+		{
+			using (var s = new Session("android", "cinema"))
+			{
+				// Negative yaws, yaws past 90 and negative pitches must settle as well as the
+				// turn by yaw 30. Whole rotations are compared, because eulerAngles reads -45 as
+				// 315 and -20 as 340.
+				s.Run("peer 2", "wait 1", "peer 2 turn " + yaw + " " + pitch, "wait 2");
+				Transform head = HeadOf("peer 2");
+				Assert.InRange(Quaternion.Angle(Quaternion.Euler(pitch, yaw, 0), head.rotation), 0f, 0.5f);
+				// A roll of zero may read back just under 360, so it is measured from 0 first.
+				Assert.Equal(0f, Mathf.DeltaAngle(0f, head.eulerAngles.z), 2);
+			}
+		}
+
 		[Fact]
 		public void FriendInfoAndGetActiveTellTheirState()
 		{
